When several pages in the tree carry the same title and file type, the export gives them all the same file name, so the folder ends up with fewer documents than the tree shows and the user is still told the export succeeded. Different documents should each arrive under their own name: the first keeps its title, later ones get a number such as 封面(2).pdf. The list file's name stays reserved for the list file, and letter case does not make names different. When any page was numbered, the success message should say how many. Other exports stay as they are.

The export loop builds each target name from item.Header plus the extension of the page's file, and hands it straight to GFileHelper.FileCopy. Nothing remembers which names were already used in this run. The existing comment even states the consequence: items sharing a header target the same file. In a bid tree, repeated titles such as a cover page per section are probably ordinary, so this is a gap in the tool's main job, which is to hand over the documents behind the pages.

Take two pages headed 封面, one backed by X\a\1.pdf and the other by X\b\2.pdf. Under the present lines both copies go to 封面.pdf in the chosen folder. FileCopy probably overwrites, in which case only the second document survives; if it refuses instead, the outcome is no better. Either way at most one 封面.pdf can exist, and when the loop runs through, the message is a plain 导出成功！. With the new behaviour the first page still becomes 封面.pdf, the second becomes 封面(2).pdf, and the message says that one page was numbered.

I keep a dictionary for the run, from exported name to source file, and let a small helper choose the name. Checking File.Exists on the target would look simpler, but it cannot tell a different document from the same one met twice. Remembering the source can: if two tree items have the same header and point at the same file path, the second gets the same name again and the folder holds one copy, just as it does now. A plain set of names would produce a needless 封面(2).pdf there.

Names are compared without regard to case, because the export lands on a Windows file system where Cover.pdf and cover.pdf are normally one file. The source paths are compared the same way. The helper keeps counting until it finds a name that is free, or one already given to that same source, so a page genuinely headed 封面(2) is not trampled: if it comes first, a later duplicate of 封面 moves on to 封面(3).pdf. If it comes after the number was handed out, it becomes 封面(2)(2).pdf, which is ugly but loses nothing.

The number has to go before the extension, and headers may contain dots. A header like 1.总则 with a source file that has no extension would be split in the wrong place by Path.GetFileNameWithoutExtension. So the helper takes the extension from the source file and cuts exactly that many characters off the end of the name, giving 1.总则(2) for the second page. Without a clash the name is returned untouched.

There is one more collision outside the loop. After the pages, the list file is copied to the name held in clssdname, and a page that happened to produce that name would share its target. I reserve the name up front with a null source, which no page file can equal, so such a page is numbered and the list file keeps the name it has today. The small cost is that the page is numbered even when no list file turns up; I accept that, since the list name then always means the same thing.

A numbered file no longer matches its tree title exactly, so the user should hear about it. I count the pages whose exported name differs from the title-based one and use a longer message only when that count is above zero. With no clash the text stays 导出成功！ and the folder still opens afterwards. Numbering by parent title might read better, but I would have to check what the tree items offer for that, and a number works for any tree.

A test should pin down the names chosen: two sources under one header give the plain name and then (2), the same source twice gives one name, names differing only in case are told apart by number, a dotted header without an extension keeps its dots, and a page matching the reserved list name is numbered. An export with only distinct titles should produce the same names and message as before.

@@ -5,6 +5,7 @@
  * found near those pages. In debug mode, a further tool opens the temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -82,6 +83,11 @@
                 // Takes the folder of the last signature or document page seen; attachment pages
                 // supply a file but do not change it.
                 var tempSourceFolder = "";
+                // Maps each name used in the export folder to its source file. The list file's name
+                // is reserved from the start, so no page can take it.
+                var exportedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                exportedFiles.Add(clssdname, null);
+                var renamedCount = 0;
                 foreach (var item in PageModel.NavTree)
                 {
                     if (item.PageModel == null)
@@ -105,9 +111,13 @@
                     {
                         continue;
                     }
-                    // Each copy is named after the tree item's header plus the source extension,
-                    // so items sharing a header target the same file.
-                    GFileHelper.FileCopy(file, Path.Combine(path, item.Header + Path.GetExtension(file)));
+                    // Each copy is named after the tree item's header plus the source extension;
+                    // a different file under a name already used gets a number added.
+                    var pageName = item.Header + Path.GetExtension(file);
+                    var exportName = GetExportName(exportedFiles, pageName, file);
+                    if (exportName != pageName)
+                        renamedCount++;
+                    GFileHelper.FileCopy(file, Path.Combine(path, exportName));
                 }
                 // For a page file at X\a\doc.pdf this tries X\a\JingJibiao\Echo.xml first, then
                 // X\JingJibiao\Echo.xml; with no source folder only the relative path is checked.
@@ -118,7 +128,10 @@
                 if (File.Exists(jingjibiaoFile))
                     GFileHelper.FileCopy(jingjibiaoFile, Path.Combine(path, clssdname));
 
-                GMessageHelper.ShowSuccessInfo("导出成功！");
+                if (renamedCount > 0)
+                    GMessageHelper.ShowSuccessInfo(string.Format("导出成功！其中{0}个重名页面的文件名已加序号。", renamedCount));
+                else
+                    GMessageHelper.ShowSuccessInfo("导出成功！");
                 System.Diagnostics.Process.Start(path);
             });
             // The export button is enabled only while a tree menu is selected.
@@ -137,5 +150,24 @@
                 tools2.Add(Tool);
             }
         }
+
+        // Picks the name for a page's file in the export folder and records it. The name must end
+        // with the extension of the source file; on a clash the number goes before that extension.
+        // The same source file under the same name keeps that name.
+        private static string GetExportName(Dictionary<string, string> exportedFiles, string name, string file)
+        {
+            var extension = Path.GetExtension(file);
+            var title = name.Substring(0, name.Length - extension.Length);
+            var result = name;
+            var index = 2;
+            while (exportedFiles.ContainsKey(result)
+                && !string.Equals(exportedFiles[result], file, StringComparison.OrdinalIgnoreCase))
+            {
+                result = string.Format("{0}({1}){2}", title, index, extension);
+                index++;
+            }
+            exportedFiles[result] = file;
+            return result;
+        }
     }
 }
